The miner group pops in with a scale tween when it is shown, but it vanishes in a single frame when hidden, which looks abrupt. Let a designer give the group a pop-out time in the inspector. Left alone, hiding must stay immediate as today, and existing callers must keep working unchanged.

While the group shrinks it must not pass on slot clicks, a second hide must not restart the pop-out, and a request to show it must be honoured rather than ignored. Hiding or destroying the group should also stop any scale animation still in progress, so that two never compete.

The two halves of this component are uneven. `Show` sets `localScale` to zero and has HOTween carry it to `Vector3.one * width` over 0.3 seconds with `EaseOutBack`, while `Hide` is a bare `gameObject.SetActive(false)`. The group arrives with a bounce and leaves between two frames. Nothing in `Hide` offers a choice, so a softer exit needs support in this class.

The setting belongs in the inspector, next to `kuanggongs`, as a public float in seconds with a default of 0. Zero means no pop-out, so a scene that never touches the field keeps hiding at once. The map scroll code calls `kgl.Hide()` with no arguments, and that call has to keep its meaning. A flag on the method would force that caller to change before anyone saw the effect, whereas a field lets the look be tuned without touching it.

The awkward part is that an animated exit keeps the object active for a while after `Hide` returns. `Show` begins by returning early when `activeInHierarchy` is true, and the level goes unused along with the rest of the call. If I only add a tween to `Hide`, a player who moves on quickly loses the next `Show`: the call is ignored, then the old pop-out completes and the group is gone. So the class needs to know that it is on its way out, which is what a `hiding` flag records.

When `Show` finds that flag set, I want it to finish the hide on the spot and then carry on. Deactivating first means the existing guard passes, and parent, position, activation, starting scale and level all follow the same path as for a group that was properly hidden. The alternative, turning the shrinking tween around, would skip the deactivate and activate pair, and the slots may depend on that; I would have to check them. One path is easier to trust than two.

Clicks are the second consequence. `HandleOnKuanggongClick` raises `KuanggongLevelUp` for any slot click, and with an immediate hide there is no period in which a departing slot can be hit. With a pop-out there is, and the event probably leads to a purchase. Returning early from the handler while `hiding` is true closes that window in one place for every slot.

The tween also has to be tracked. At present the result of `HOTween.To` is thrown away, so nothing can stop a pop-in once it starts. That is already slightly wrong with immediate hiding: show at 0 seconds, hide at 0.1, show again at 0.2, and the first tween still has 0.1 seconds to run while the second begins from zero. Both write `localScale` in that stretch, unless HOTween is configured elsewhere to overwrite. With a pop-out the conflict gets worse, because the two tweens would pull towards opposite ends. Keeping the tween in `scaleTween` and killing it before starting another settles both cases.

I route both directions through one small helper that takes the duration, the target scale and the ease. The pop-in keeps its 0.3 seconds, its target and its `EaseOutBack`, so its look is unchanged. The pop-out uses `EaseInBack` towards zero, the natural counterpart: it swells a little before it shrinks. They also share a completion handler, which forgets the finished tween and, if the group is hiding, deactivates it. Clearing the reference first means the handler never kills a tween from inside its own callback.

Take a root 960 units wide, so `width` is 1.5, and a pop-out time of 0.2. Today `Hide` takes the group from scale 1.5 to inactive immediately. Under the new lines it sets `hiding`, moves the scale from 1.5 to 0 over 0.2 seconds, and then the completion handler deactivates the object and clears the flag. With the time left at 0, the same call goes straight to `FinishHide`, and the object is inactive when `Hide` returns, just as now.

Now take that 0.2 setting with a `Show` for level 2 arriving 0.1 seconds into the pop-out. With only a naive tween in `Hide`, the guard would swallow it. With the flag checked first, `FinishHide` kills the shrinking tween and deactivates the object, the guard lets the call through, and the group opens under the new parent from scale zero to 1.5 with `SetLevel(2)` applied.

A few smaller cases remain. A second `Hide` during the pop-out returns without restarting it, so repeated calls cannot postpone the end. If the object is not active in the hierarchy, because it is already hidden or a parent is off, there is nothing to watch, and `Hide` deactivates directly. A pop-in cut short by an immediate hide leaves a partial scale behind, which is harmless because `Show` resets the scale to zero before it tweens.

Destruction needs a line too. The completion handler touches `gameObject`, so a tween that outlives the component could call into a destroyed object. Killing the tween in `OnDestroy` prevents that, and it covers an unfinished pop-in as well. The summary at the top also has to change, since it says that any slot click is passed on, and that stops being true during a pop-out.

A play mode test should pin the default first: after `Hide` with the time at 0, the object is inactive straight away. With a positive time it should check that the object stays active at first and is inactive once the time has passed, that a click in between raises no `KuanggongLevelUp`, and that a click after reopening does. The most valuable case is `Show` in the middle of a pop-out, checked well after the old tween would have ended, with the group still active, under the new parent and at full scale.

@@ -1,8 +1,9 @@
 /*
- * Groups the miner slots. Any slot click is passed on as KuanggongLevelUp. SetLevel sets every
- * slot to Own, Show or Hide from a level. Show places the group under a given parent and pops it
- * in with a scale tween. Parse sends prices to the first five slots, and the font sizes they
- * report back let the group settle on the smallest one.
+ * Groups the miner slots. Any slot click is passed on as KuanggongLevelUp, except while the group
+ * is popping out. SetLevel sets every slot to Own, Show or Hide from a level. Show places the
+ * group under a given parent and pops it in with a scale tween. Hide removes it at once, or pops
+ * it out first when hideDuration is set. Parse sends prices to the first five slots, and the font
+ * sizes they report back let the group settle on the smallest one.
  */
 using System;
 using Holoville.HOTween;
@@ -10,9 +11,15 @@
 
 public class KuanggongLevel : MonoBehaviour {
     public Kuanggong[] kuanggongs;
+    // Seconds the pop-out takes when the group is hidden. 0 hides it at once, without a tween.
+    public float hideDuration = 0f;
 
     private float width;
     private int size;
+    // The scale tween in progress, pop-in or pop-out, or null when there is none.
+    private Tweener scaleTween;
+    // True from the start of a pop-out until the object is deactivated.
+    private bool hiding;
 
     public event Action KuanggongLevelUp;
 
@@ -28,6 +35,8 @@
 
     void HandleOnKuanggongClick()
     {
+        // A slot that is shrinking away no longer takes clicks.
+        if (hiding) return;
         if (KuanggongLevelUp != null) {
             KuanggongLevelUp();
         }
@@ -64,6 +73,10 @@
     /// <param name="level">矿机的原始数据level</param>
     public void Show(Transform parent, int level)
     {
+        // A group that is still popping out is put away first, so it opens again like a hidden one.
+        if (hiding) {
+            FinishHide();
+        }
         // If the group is already visible the call is ignored, level included.
         if (gameObject.activeInHierarchy) {
             return;
@@ -75,14 +88,63 @@
         gameObject.SetActive(true);
         // The scale starts at zero and eases out with an overshoot to the width factor over 0.3 s.
         transform.localScale = Vector3.zero;
-        HOTween.To(transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one * width).Ease(EaseType.EaseOutBack));
+        StartScaleTween(0.3f, Vector3.one * width, EaseType.EaseOutBack);
 
         SetLevel(level);
     }
 
+    /// <summary>
+    /// 隐藏矿机组，hideDuration大于0时先缩小再隐藏
+    /// </summary>
     public void Hide()
     {
+        // An object that is not on screen has nothing to animate.
+        if (hideDuration <= 0f || !gameObject.activeInHierarchy) {
+            FinishHide();
+            return;
+        }
+        // A second call lets the pop-out in progress run on.
+        if (hiding) {
+            return;
+        }
+        hiding = true;
+        StartScaleTween(hideDuration, Vector3.zero, EaseType.EaseInBack);
+    }
+
+    private void FinishHide()
+    {
+        hiding = false;
+        KillScaleTween();
         gameObject.SetActive(false);
+    }
+
+    private void StartScaleTween(float duration, Vector3 scale, EaseType ease)
+    {
+        // Two tweens on the same scale would fight each other, so the old one goes first.
+        KillScaleTween();
+        scaleTween = HOTween.To(transform, duration, new TweenParms().Prop("localScale", scale).Ease(ease).OnComplete(HandleOnScaleComplete));
+    }
+
+    private void KillScaleTween()
+    {
+        if (scaleTween != null) {
+            scaleTween.Kill();
+            scaleTween = null;
+        }
+    }
+
+    void HandleOnScaleComplete()
+    {
+        // The tween has ended by itself, so there is nothing left to kill.
+        scaleTween = null;
+        if (hiding) {
+            FinishHide();
+        }
+    }
+
+    void OnDestroy()
+    {
+        KillScaleTween();
     }
 
     /// <summary>
